When points come in, the score bar jumps: the number, the progress bar and any newly earned star marks all switch to their final state in the same instant, so a big gain is easy to miss. Have the score count up to its new value over a short moment, with the progress bar moving along and each star lighting only as the shown score reaches it. A level being set up, a score that drops and a bar that is not on screen should still show the right numbers immediately. The moves counter and goal widget should behave as they do now.

UpdateUI today writes the score in one go. It formats session.Points into scoreLabel, sets scoreProgress to the points over the last star threshold, and switches each star on when its index is below session.StarsAchieved. Nothing remembers what the bar showed before, so a gain has no visible movement. A bar above the board is there to make progress noticeable, and a jump from one number to another does that poorly.

With thresholds {1000, 2000, 3000} and the score going from 900 to 2100, the present lines put 2100 in the label at once and move the progress from 0.3 to 0.7. If the session reports two stars, stars 0 and 1 both appear in that same call. The player gets no sense of passing the first threshold and then the second.

What is missing is a shown score that is separate from the session's score. The session stays the authority on how many points there are; the bar keeps shownPoints and moves it towards that number. Label, progress and stars should all be drawn from the shown value, because a label that counts while the fill has already arrived would look worse than the jump. So I gather those three into ShowPoints, and UpdateUI only hands the session's points to TrackPoints.

The counting itself needs a step per frame. The class already holds a flashFiber, and a second fiber is the obvious alternative. I prefer a plain Update here, because the target can change in the middle of a count and the state is only a start, a target and an elapsed time. With a fiber I would have to restart a routine on every gain and also decide when to terminate it, while Update simply does nothing when countingPoints is false.

Update must not call UpdateUI each frame. GameView sets movesLabel.text itself on both the portrait and the landscape bar, so rewriting the moves label during a count could overwrite a value it has just put there. It would also refresh the goal widget every frame for no reason. ShowPoints touches only the score parts, and the moves text and goal.UpdateUI keep running once per UpdateUI call.

For the same example the new lines start at 900 with a target of 2100 and a duration of 0.4 seconds. Halfway, at 0.2 seconds, the shown score is 1500, the progress is 0.5 and only star 0 is lit. Star 1 joins once the shown score reaches 2000, and when the elapsed time reaches 0.4 the label gets exactly 2100 and the progress becomes 0.7. I assign the target itself on the last step instead of an interpolated value, so float rounding can never leave the score a point short.

Gains often follow one another closely, so a new target may arrive while a count runs. If the bar shows 1500 on its way to 2100 and the session moves to 2700, the count starts again from 1500 towards 2700 with a fresh 0.4 seconds. It never steps backwards, and it settles 0.4 seconds after the last gain. A refresh that brings the same points must not restart the clock, or frequent refreshes would hold the number back, so TrackPoints restarts only when the target really differs.

Some cases should not count at all. The first refresh for a level has nothing meaningful to count from, since the old shown score belongs to another level. Initialize therefore clears hasShownPoints right after fetching the session, and the next refresh that gets past the session and level check shows the points directly. A flag is safer than reading session.Points inside Initialize, because that refresh does nothing while the session has no level.

A score lower than the shown one also goes straight to its value. Counting down would suggest that the player is being punished, when the likelier explanation is a restart. The same branch takes the case where the points equal the shown score, which simply redraws the same numbers and stars as today.

GameView initialises a portrait and a landscape bar, and probably only one of them is on screen at a time. Update does not run on an inactive object, so a count begun there would leave stale numbers waiting. TrackPoints checks isActiveAndEnabled and writes the final values at once when the bar cannot step. If a bar is hidden in the middle of a count and nothing refreshes it meanwhile, it finishes the rest of the count when it returns, which I find acceptable.

The stars need care, because StarsAchieved comes from the session and I do not want a second rule for earning them. IsStarPending only delays a star: it holds one back while a count is running and that star's threshold lies above the shown score but within the target. Once the count ends nothing is pending, and the stars follow StarsAchieved exactly as they do now. A star granted for some reason other than points, with a threshold beyond the target, is not held back either.

I use unscaled time for the step. If something sets the time scale to zero just after a gain, perhaps a dialog at the end of the level, scaled time would freeze the bar on a number that is not the score. The count is decoration and should always settle. The progress guard against a missing or non-positive last threshold stays in ShowPoints, and so do the null checks on the label, the progress bar and the individual stars.

TrackPoints takes an int, since the points are compared with int thresholds and are probably an int in the session; that type should be checked when compiling. The public surface keeps its shape, so the callers in GameView and the free moves booster need nothing new. One thing does change for anyone reading the bar: right after UpdateUI the score label may still show an earlier value. The summary on UpdateUI should say so, and the header comment should mention the counting.

Tests should pin down the first refresh after Initialize showing the full score at once, and a gain from 900 to 2100 passing through intermediate values and ending on exactly 2100. They should also check that star 1 stays dark until 2000 is shown, that a repeated refresh with unchanged points does not lengthen the count, and that an inactive bar is correct immediately. A last check is that text written to movesLabel from outside survives a running count.

@@ -4,7 +4,9 @@
  * and refreshes the bar. HandleGameEvent calls UpdateUI on score, move and board events. On events
  * that remove something, it also passes the event context to the goal widget so the widget can
  * animate its progress. UpdateUI does nothing until Initialize has set the session and the session
- * has a level. OnDestroy stops the flash fiber and removes the subscription.
+ * has a level. A gain in points is counted up over a short time in Update, and the progress bar
+ * and the star marks follow the shown score. OnDestroy stops the flash fiber and removes the
+ * subscription.
  */
 using System.Collections;
 using Fibers;
@@ -41,6 +43,18 @@
     private GameEventManager gameEventManager;
     private readonly Fiber flashFiber = new Fiber();
 
+    // Seconds the shown score takes to catch up with the session's points.
+    private const float ScoreCountDuration = 0.4f;
+
+    // The score on the bar right now. It lags behind the session's points while a count runs.
+    private int shownPoints;
+    // False until the current level's score has been shown once.
+    private bool hasShownPoints;
+    private bool countingPoints;
+    private int countStartPoints;
+    private int countTargetPoints;
+    private float countElapsed;
+
     /// <summary>
     /// Where added moves fly to: the moves counter.
     /// </summary>
@@ -57,6 +71,8 @@
     public void Initialize(Level level)
     {
         session = ManagerRepository.Get<LevelSession>();
+        // The score shown so far belongs to another level, so the next one is not counted up from it.
+        hasShownPoints = false;
         // Subscribes only on the first Initialize, so a later level does not add the handler a
         // second time.
         if (gameEventManager == null)
@@ -122,6 +138,24 @@
         return widget;
     }
 
+    void Update()
+    {
+        if (!countingPoints || session == null || session.Level == null)
+        {
+            return;
+        }
+        // Unscaled time, so the score still settles while the game is paused.
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= ScoreCountDuration)
+        {
+            countingPoints = false;
+            ShowPoints(countTargetPoints);
+            return;
+        }
+        int gained = countTargetPoints - countStartPoints;
+        ShowPoints(countStartPoints + (int)(gained * (countElapsed / ScoreCountDuration)));
+    }
+
     void OnDestroy()
     {
         flashFiber.Terminate();
@@ -142,6 +176,10 @@
         return scorebarAnimationPivot != null ? scorebarAnimationPivot : gameObject;
     }
 
+    /// <summary>
+    /// Refreshes the bar from the session. Moves and goal are up to date at once; a gain in points
+    /// is counted up, so the score, its progress and its stars may arrive a moment later.
+    /// </summary>
     public void UpdateUI()
     {
         if (session == null || session.Level == null)
@@ -152,17 +190,56 @@
         // Time limits show whole seconds rounded up. For example, 4.2 seconds left shows 5, so 0
         // appears only when no time at all remains.
         movesLabel.text = level.limitType == LimitType.Time ? Mathf.CeilToInt(session.SecondsLeft).ToString() : session.MovesLeft.ToString();
+        TrackPoints(session.Points);
+        if (goal != null)
+        {
+            goal.UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Brings the shown score to the given points, counting up when there is a gain to show.
+    /// </summary>
+    private void TrackPoints(int points)
+    {
+        // A level's first score, a score that dropped and a bar whose Update does not run are
+        // shown at once.
+        if (!hasShownPoints || !isActiveAndEnabled || points <= shownPoints)
+        {
+            hasShownPoints = true;
+            countingPoints = false;
+            ShowPoints(points);
+            return;
+        }
+        // A refresh without new points leaves a running count alone. New points start a fresh
+        // count from the score shown now.
+        if (!countingPoints || points != countTargetPoints)
+        {
+            countingPoints = true;
+            countStartPoints = shownPoints;
+            countTargetPoints = points;
+            countElapsed = 0f;
+        }
+        ShowPoints(shownPoints);
+    }
+
+    /// <summary>
+    /// Draws the score label, the progress and the stars for the given points.
+    /// </summary>
+    private void ShowPoints(int points)
+    {
+        shownPoints = points;
         if (scoreLabel != null)
         {
-            scoreLabel.text = L.FormatNumber(session.Points);
-        }
-        int[] thresholds = level.starThresholds;
+            scoreLabel.text = L.FormatNumber(points);
+        }
+        int[] thresholds = session.Level.starThresholds;
         // Progress is measured against the last threshold. With thresholds {1000, 2000, 3000} and
         // 1500 points the bar shows 0.5, and it stays at 1 beyond 3000. A last threshold of zero
         // or below leaves the bar as it was, which avoids dividing by zero.
         if (scoreProgress != null && thresholds != null && thresholds.Length > 0 && thresholds[thresholds.Length - 1] > 0)
         {
-            scoreProgress.Progress = Mathf.Clamp01((float)session.Points / thresholds[thresholds.Length - 1]);
+            scoreProgress.Progress = Mathf.Clamp01((float)points / thresholds[thresholds.Length - 1]);
         }
         int starsAchieved = session.StarsAchieved;
         for (int i = 0; i < stars.Length; i++)
@@ -170,14 +247,17 @@
             if (stars[i] != null)
             {
                 // Stars light up in order. With StarsAchieved at 2, stars 0 and 1 show and the
-                // rest hide.
-                stars[i].SetActive(i < starsAchieved);
+                // rest hide, once the count has passed their thresholds.
+                stars[i].SetActive(i < starsAchieved && !IsStarPending(i, thresholds));
             }
         }
-        if (goal != null)
-        {
-            goal.UpdateUI();
-        }
+    }
+
+    // True while a running count has yet to reach the star's threshold on its way to the target.
+    private bool IsStarPending(int star, int[] thresholds)
+    {
+        return countingPoints && thresholds != null && star < thresholds.Length
+            && thresholds[star] > shownPoints && thresholds[star] <= countTargetPoints;
     }
 
     /// <summary>
